When a clerk leaves the Mota, Patla or Sarna quantity box with more paddy than the farmer's land allows, the warning says only that the quantity is too high, and then the box goes back to 0.00. The typed figure is gone, and nothing says what total was judged. Please make all three warnings state the quantity entered, the farmer's total across receipts and the paddy land shown on the form, when there is one. They should also appear as warnings with the warning icon. The existing sentence, title, limit check and reset to 0.00 should stay.

Each of the three quantity Leave handlers calls calculateTotalPaddyQuantity, passes paddyQty to comparePaddySellingWithRakba, and on a false result shows a fixed sentence and sets the box to 0.00. The sentence names the grade and says the quantity is out of proportion to the farmer's paddy land, then asks for the correct quantity. It has no figures. Once the clerk dismisses it, the number they typed has also gone from the box, so they have to remember it and guess how far to reduce it.

What makes this confusing is that the check is not about the typed number alone. The comment in the Mota handler says paddyQty is the total across all receipts. So a modest entry can be refused because of paddy on other receipts, while the warning speaks only of the grade being bought. The figure that decided the matter is already in a field when the message is shown; it just never reaches the screen.

Take a farmer with 40 quintals on other receipts and 2.000 in the paddy land box, where the clerk types 60 for Mota and the check refuses it. Assuming the total comes to 100, the present lines show the sentence and nothing else, then the box reads 0.00. With the new lines the same sentence is followed by 60 as the entered quantity, 100.00 as the total across receipts and 2.000 as the paddy land. The clerk can see that the 40 already recorded counts towards the refusal.

The second case is an empty box. If the other receipts alone come to 110 and that is over the limit, leaving the box blank can still bring up the warning, which reads oddly when nothing was entered. The new message shows 0.00 as entered and 110.00 as the total, so the cause is plainly elsewhere. I print the typed text as it stands, trimmed, instead of converting it to a number, so the message cannot throw on its own account and the clerk recognises what they typed.

I put the wording in one private method that takes the grade word and the quantity box. The three sentences differ only in that word, so building them in one place keeps each one exactly as it reads today and stops the added figures drifting apart between grades. Adding the figures separately in each handler would work too, but it would triple a string that is already long. The method has to run before the box is set to 0.00, because it reads the typed quantity from it; I leave a short comment at each call saying so.

I considered quoting the allowed maximum or the remaining quantity as well, which would be the most direct help. The handlers get only a yes or no from comparePaddySellingWithRakba, though, and I would have to confirm where a limit figure is kept and whether it is current at that moment before printing it. A wrong maximum is worse than none. The land area comes from txtTotalRakbaofPaddy, which the clerk can already see. It is probably the area behind the limit, but that still has to be checked, so I label it simply as paddy land and leave the line out when the box is blank.

The box now uses the warning icon with a single OK button, which suits a refused entry; the title is unchanged. The check and the reset stay as they are. The Mota comment also records that the amount, bags and totals are left alone on refusal. That may deserve its own look, but it concerns the calculation and not what the warning says, so I keep it out. Callers that create the form and set paramEditOrParchee to 1 need nothing new.

A test, by hand or through the form, should refuse one entry in each grade and confirm that the grade word, the typed figure and the two-decimal total are right and that the box then reads 0.00. It should also cover the blank quantity box and a blank land box, and confirm that an accepted quantity brings up no message.

@@ -619,11 +619,13 @@
             {
                 calculateTotalPaddyQuantity(cmbReceiptNo.SelectedValue.ToString());
                 // paddyQty is the total across all receipts, worked out just above. If it is over
-                // the limit for the land area, the message is shown and the box is set to 0.00: the
-                // amount, bags and totals stay as they were.
+                // the limit for the land area, a message quoting the typed quantity and that total
+                // is shown and the box is set to 0.00: the amount, bags and totals stay as they
+                // were.
                 if (comparePaddySellingWithRakba(txtFarmerCode.Text, paddyQty) == false)
                     {
-                        MessageBox.Show("खरीदे जा रहे मोटे धान की मात्रा किसान के धान के रकबे के अनुपात से अधिक है । कृपया धान की सही मात्रा प्रविष्ट करें । ", "सोसायटी सॉफ्टवेयर ");//Paddy Mota is more than the area of land the farmer possesses. Please enter correct amount.
+                        // Shown before the box is reset, because the message quotes what was typed.
+                        showPaddyLimitMessage("मोटे", txtPaddyMota);
                         txtPaddyMota.Text = "0.00";
                     }
                     else
@@ -690,7 +692,8 @@
                 calculateTotalPaddyQuantity(cmbReceiptNo.SelectedValue.ToString());
                 if (comparePaddySellingWithRakba(txtFarmerCode.Text, paddyQty) == false)
                 {
-                    MessageBox.Show("खरीदे जा रहे पतले धान की मात्रा किसान के धान के रकबे के अनुपात से अधिक है । कृपया धान की सही मात्रा प्रविष्ट करें । ", "सोसायटी सॉफ्टवेयर ");//Paddy Patla is more than the area of land the farmer possesses. Please enter correct amount.
+                    // Shown before the box is reset, because the message quotes what was typed.
+                    showPaddyLimitMessage("पतले", txtPaddyPatla);
                     txtPaddyPatla.Text = "0.00";
                 }
                 else
@@ -724,7 +727,8 @@
                 calculateTotalPaddyQuantity(cmbReceiptNo.SelectedValue.ToString());
                 if (comparePaddySellingWithRakba(txtFarmerCode.Text, paddyQty) == false)
                 {
-                    MessageBox.Show("खरीदे जा रहे सरना धान की मात्रा किसान के धान के रकबे के अनुपात से अधिक है । कृपया धान की सही मात्रा प्रविष्ट करें । ", "सोसायटी सॉफ्टवेयर ");//Paddy Sarna is more than the area of land the farmer possesses. Please enter correct amount.
+                    // Shown before the box is reset, because the message quotes what was typed.
+                    showPaddyLimitMessage("सरना", txtPaddySarna);
                     txtPaddySarna.Text = "0.00";
                 }
                 else
@@ -764,6 +768,31 @@
             }
         }
 
+        /// <summary>
+        /// Warns that the quantity typed for one grade is more than the farmer's paddy land allows.
+        /// Below the sentence it lists the typed quantity, the total held in paddyQty and, when the
+        /// form shows one, the paddy land. Call it before the quantity box is reset.
+        /// </summary>
+        private void showPaddyLimitMessage(string gradeName, System.Windows.Forms.TextBox quantityBox)
+        {
+            // The quantity is quoted as typed. An empty box is shown as 0.00, since the total of
+            // the other receipts can be over the limit on its own.
+            string enteredQty = quantityBox.Text.Trim();
+            if (enteredQty == "") { enteredQty = "0.00"; }
+
+            string mesg = "खरीदे जा रहे " + gradeName + " धान की मात्रा किसान के धान के रकबे के अनुपात से अधिक है । कृपया धान की सही मात्रा प्रविष्ट करें । ";
+            mesg += Environment.NewLine + Environment.NewLine;
+            mesg += "प्रविष्ट की गई मात्रा (क्विंटल में) : " + enteredQty + Environment.NewLine;
+            mesg += "सभी पर्चियों की कुल मात्रा (क्विंटल में) : " + paddyQty.ToString("0.00");
+
+            string paddyRakba = txtTotalRakbaofPaddy.Text.Trim();
+            if (paddyRakba != "")
+            {
+                mesg += Environment.NewLine + "धान का रकबा (हेक्ट में) : " + paddyRakba;
+            }
+            MessageBox.Show(mesg, "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void calTotalAmount()
         {
             // The total is the sum of the three grade amounts. Each amount box must hold a number,
